Every IndependentSystem variant has a hard ceiling on how much it can process in one run. The constructor's work count fixes how many ranges fit, and a scene with more entities or more populated chunks than that makes RunJobs fail with an IndexOutOfRangeException partway through, after some ranges have already been handed out. The work count should be a starting capacity, not a limit: a run of any size should schedule all its ranges, in all four variants, including when the count given is zero. Capacity gained should be kept for later runs, and existing subclasses must keep working unchanged.

Each RunJobs takes its work objects from the `_work` array with `_work[workId++]`, one entry per range. Ranges hold at most 128 entities, and `workId` restarts at zero only when a new run begins. Nothing compares `workId` with the array length, so the first range beyond the pool indexes past the end. The comment in the single-component variant says exactly that, and the header describes the work count as the most ranges one run can schedule.

The ceiling is easier to reach than it looks, because it counts ranges and not entities. With the default `numWorkers` of 64 in the four-component variant, a single chunk of 8192 entities fits exactly, and one of 8193 needs a 65th range. Spread across chunks it comes much sooner: 65 chunks of ten entities each also need 65 ranges, although that is only 650 entities. The counter is shared across all chunks, so many sparsely filled chunks use up the pool just as one huge chunk does.

The failure is also an untidy one. By the time the index goes out of bounds, earlier ranges have already gone to `SystemsManager.Schedule`, and the exception leaves RunJobs before the `RunSmallBatches` call that should follow all chunks. Part of the scene is then probably updated and part not, with some batched work possibly left waiting. A system that simply has more to do than its author guessed should not end up there.

I want the pool to grow at the moment it runs out. When `workId` equals `_work.Length`, the array is resized to double its length and the new slots are filled with work objects carrying the same `Name` and `Execute` that a pool entry needs. The lookup that follows then always finds an entry. `Array.Resize` copies the existing references, so objects already scheduled in this run stay the same instances at the same indexes, and whoever holds them is unaffected by the array being replaced.

Take a single-component system built with a `workCount` of 2 and one chunk of 300 entities. The ranges are 0–128, 128–256 and 256–300. Today the first two take entries 0 and 1, and the third reads `_work[2]` from a two-element array and throws. With growth, `workId` is 2 and the length is 2 at the third range, so the array becomes four long, slots 2 and 3 are filled, and the third range takes entry 2. With 256 entities only two ranges exist, the check never fires, and the pool stays at two.

Raising the default count would only move the ceiling, and every small system would pay for it. Wrapping `workId` back to zero would be worse: a work object's fields are overwritten when it is taken, so an earlier range that has not finished could have its `Start` and `End` changed underneath it. Creating a fresh object for every range would remove the limit but throw away the reuse the pool exists for. Doubling keeps that reuse, and since the enlarged array stays in `_work`, a steady scene stops allocating once the pool has reached the size it needs.

A count of zero needs care, because doubling zero gives zero and the lookup would still fail. Taking the larger of one and the doubled length covers it: the pool goes from 0 to 1, then 2, then 4. The equality test is sufficient, since `workId` rises by one at a time and the check comes before each lookup, so it can never step past the length unnoticed.

I put the growth right where the entry is taken in each of the four variants. The work types differ by arity and have no common construction point in these loops, so a shared helper would need a factory delegate passed in just to build the objects. A few repeated lines in classes that already mirror each other read more plainly, and the check costs one integer comparison per range.

The existing subclasses, such as `CustomUpdateSystem` and `DistanceUpdateSystem`, derive from these bases and override `Execute` with ref parameters; none of those signatures change, nor do the constructor parameters or the type of `_work`. What can differ is that the `_work` field may point at a longer array after a large run. A subclass keeping its own reference to the old array would miss the new entries, which seems unlikely but is worth checking. The header and the `numWorkers` summary both describe a cap, so they have to say starting size instead.

A test should use a small pool, say 2, with 300 entities in one chunk, and assert that every entity is executed exactly once. The same assertion belongs on many sparsely filled chunks, on a count of zero, and on a second run with the same system, which exercises the retained pool. It should cover all four variants, because each one has its own loop and could regress alone.

@@ -2,9 +2,10 @@
  * Base classes for systems that apply Execute to one to four components of every entity in the
  * matching chunks; RunJobs receives the elapsed time but does not pass it on. Each RunJobs queries
  * the manager, skips empty chunks and cuts each chunk into ranges of at most 128 entities. It
- * fills one preallocated work object per range, passes it to SystemsManager.Schedule, and calls
+ * fills one pooled work object per range, passes it to SystemsManager.Schedule, and calls
  * RunSmallBatches once after all chunks. The work pool is built in the constructor, and workId
- * restarts at zero on each run, so one run can schedule at most workCount ranges.
+ * restarts at zero on each run. A run that needs more ranges than the pool holds doubles the pool
+ * and keeps the larger one, so workCount is a starting size and not a limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,8 +80,18 @@
                 // Schedule work by chunks in the right number of units.
                 while (start < entityCount)
                 {
-                    // More ranges in one run than pool entries throws IndexOutOfRangeException
-                    // here.
+                    // Every entry is taken by this run, so double the pool. Entries that are
+                    // already scheduled keep their index, and later runs reuse the larger pool.
+                    if (workId == _work.Length)
+                    {
+                        // Max lets a pool that was created empty grow as well.
+                        Array.Resize(ref _work, Math.Max(1, _work.Length * 2));
+                        for (var i = workId; i < _work.Length; ++i)
+                        {
+                            _work[i] = new IndependentWork<T1> { Name = Name, Execute = Execute };
+                        }
+                    }
+
                     IndependentWork<T1> work = _work[workId++];
 
                     work.Component = componentDataA;
@@ -157,6 +168,16 @@
                 {
                     // One workId counter is shared across all chunks, so the pool has to hold the
                     // ranges of every chunk together.
+                    // It doubles when this run has taken every entry.
+                    if (workId == _work.Length)
+                    {
+                        Array.Resize(ref _work, Math.Max(1, _work.Length * 2));
+                        for (var i = workId; i < _work.Length; ++i)
+                        {
+                            _work[i] = new IndependentWork<T1, T2> { Name = Name, Execute = Execute };
+                        }
+                    }
+
                     IndependentWork<T1, T2> work = _work[workId++];
 
                     work.ComponentA = componentDataA;
@@ -235,6 +256,16 @@
                 // Schedule work by chunks in the right number of units.
                 while (start < entityCount)
                 {
+                    // Double the pool when this run has taken every entry.
+                    if (workId == _work.Length)
+                    {
+                        Array.Resize(ref _work, Math.Max(1, _work.Length * 2));
+                        for (var i = workId; i < _work.Length; ++i)
+                        {
+                            _work[i] = new IndependentWork<T1, T2, T3> { Name = Name, Execute = Execute };
+                        }
+                    }
+
                     IndependentWork<T1, T2, T3> work = _work[workId++];
 
                     work.ComponentA = componentDataA;
@@ -273,8 +304,8 @@
         protected IndependentWork<T1, T2, T3, T4>[] _work;
 
         /// <summary>
-        /// numWorkers plays the same role as workCount elsewhere: it sets the pool size and so the
-        /// cap on ranges per run.
+        /// numWorkers plays the same role as workCount elsewhere: it sets the starting pool size,
+        /// and the pool grows when a run needs more ranges.
         /// </summary>
         protected IndependentSystem(EntityManager manager, int numWorkers = 64)
         {
@@ -334,6 +365,16 @@
                 // Schedule work by chunks in the right number of units.
                 while (start < entityCount)
                 {
+                    // Double the pool when this run has taken every entry.
+                    if (workId == _work.Length)
+                    {
+                        Array.Resize(ref _work, Math.Max(1, _work.Length * 2));
+                        for (var i = workId; i < _work.Length; ++i)
+                        {
+                            _work[i] = new IndependentWork<T1, T2, T3, T4> { Name = Name, Execute = Execute };
+                        }
+                    }
+
                     IndependentWork<T1, T2, T3, T4> work = _work[workId++];
 
                     // Only this variant hands the chunk's entity list to its work items.
